The exchange grid of bill lines is written out in full twice: once inside the complete screen layout, and again in the method that adds only that grid to an existing configuration. The only thing keeping the two in step is a comment asking maintainers to do it by hand. A column changed in one copy and not the other would make the same grid differ depending on how the screen was built. The grid should be defined once, along with the basic settings it shares with the vouchers grid. Both grids, every column and every position must stay exactly as they are today.

GetFIAccGetDataCols builds the whole layout, and its body region creates a grid on FTabs.Body2 with the tab name Exchange and thirty-three columns. GetGetDataBFD builds that same grid for a configuration that already exists. Its summary says as much and ends with an instruction to keep the two column lists in step. That sentence is the real problem: the correctness of the screen rests on somebody reading it.

Nothing in the code enforces the instruction. Both methods compile happily if one gains a column and the other does not, and neither would fail when it runs. The result would be an Exchange grid whose columns depend on which method produced it. Both routes are live: the program takes full layouts from GetFIAccGetDataCols in several places, and it also calls GetGetDataBFD on a configuration it holds.

Positions make the drift worse than one missing column. Each list runs its own bc1pos counter and increments it for every entry. If I put a new column after FISize in the full layout only, Bal Qty moves there from 15 to 16 and Qty from 16 to 17, while GetGetDataBFD still gives 15 and 16. Everything after the insertion point is shifted in one version of the grid and not in the other.

The pairing of Bal Qty with Qty is where I would least like the two to disagree. The comments in the body region say that Select and Bal Qty are read by the return helper when OK is pressed, and that a ticked row's Qty must not exceed Bal Qty for the copy to go ahead. These columns carry behaviour as well as display, so one definition of them is worth having.

The simplest cure is already in the struct. GetGetDataBFD takes a configuration, builds the Body2 grid and appends it to BfdList, which is exactly what the tail of GetFIAccGetDataCols does by hand. So the full layout can call GetGetDataBFD(configData) at the point where it now adds its own bfd1, and the whole body region can go.

I consider the opposite direction, with GetGetDataBFD calling GetFIAccGetDataCols and lifting the grid out of the result. That builds three header groups only to throw them away, and it relies on the grid sitting at a known index in BfdList. A separate method holding just the column list is another option, but the existing method already is that list plus one append, so a further layer buys nothing.

Passing configData to another method raises one question: whether FTransFeaturesData is a class or a struct, since new FTransFeaturesData(0) would suit either. It should not matter here. GetGetDataBFD only adds to BfdList and never assigns a field of the configuration, so a copied value would probably still share the same list. The program already depends on that when it calls the method with its own configuration and expects the grid to arrive.

Order is the next thing I check. Today the body columns are built before the three header groups go into HfdList, and the grid goes into BfdList last. With the call in place of the final append, the grid still goes in last and BfdList still receives one grid from this method. Only the moment at which the column objects are created moves, to after the header groups are added. The positions come from a counter local to the grid, so they do not depend on anything the header code does.

There is a smaller repetition beside the large one. The voucher grid in GetBFD and the line grid both start from new BFD(1), set RequiredFooter to 1, call SetDonotShowFilterRow(1) and set RowDefinitions to 3. The tab name and the address are what differ, plus a minimum height of 180 on the voucher grid only. I put the shared start into one private method, GetNewBodyGrid, which takes the tab name and address, so a change such as moving both grids to another row is made once.

I keep SetGCMinHeight(180) in GetBFD instead of turning it into a parameter. The line grid never calls that method, and passing it some neutral number would mean guessing what its default is. Leaving the call where it is means the line grid remains without a minimum height, as now. The address travels as a string because that is how the column factories and the grid itself already take it, and the initializer's address = address is legal C#, with the member on the left and the parameter on the right.

Tracing the full layout through both forms shows no difference. Now bc1pos starts at 0 in the body region, Select gets 1, Bal Qty 15, Qty 16 and Narration 33, all on the Body2 address under the tab name Exchange. Afterwards the counter starts at 0 inside GetGetDataBFD, whose own comment states that order and positions 1 to 33 match, so the same four columns get the same four numbers. The footer value 1 and row 3 are set by the shared start.

The voucher grid is the second trace. GetBFD currently produces TabName Vouchers, RequiredFooter 1, the Body address, filter row setting 1, row 3 and minimum height 180. With the new start it passes Vouchers and FTabs.Body.ToString(), receives the footer, filter and row values from the shared method, and then sets 180 itself. Its columns are left alone and still begin with the Get tick box at position 1.

The comments need as much care as the code. The explanations of the column positions, of why only colData is kept and of the Bal Qty rule all sit in the region that goes away, so they have to move to GetGetDataBFD or they are lost. The request to keep two lists in step becomes false and should be dropped, as should the remark comparing settings with the other copy. The comment in GetBFD speaks of line grids in the plural, which should become singular. The summary of GetFIAccGetDataCols should say where its line grid comes from.

A test should pin the layout instead of the call structure. I would take the grid from GetFIAccGetDataCols and the one GetGetDataBFD appends to a fresh configuration, and compare column name, position, address and caption across all thirty-three entries. It should also check that the full layout holds exactly one body grid, since adding the call while forgetting to remove the old append would give two. For GetBFD, checking the tab name, the row and the seven column positions is enough to cover the shared start.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Returns a new configuration holding the three header groups and the Body2 line grid. The
-        /// Body voucher grid is not included; GetBFD appends it separately.
+        /// Body voucher grid is not included; GetBFD appends it separately. The line grid is built by
+        /// GetGetDataBFD, so a full layout and a separately appended grid have the same columns.
         /// </summary>
         public FTransFeaturesData GetFIAccGetDataCols()
         {
@@ -104,31 +105,181 @@
 
 
             #endregion headerview
-            #region BodyView
-
-            // Body grid of bill lines on tab Body2. The Select column and the Bal Qty column are
-            // read by the return helper when OK is pressed.
-            var bfd1 = new BFD(1);
-            // Unlike the Body voucher grid built by GetBFD, this grid sets no minimum height.
-            bfd1.TabName = "Exchange";
-            bfd1.RequiredFooter = 1;
-            bfd1.address = FTabs.Body2.ToString();
+
+            // The header groups are added after their columns, in the order H0, H1, H2.
+            configData.HfdList.Add(hfd1);
+            configData.HfdList.Add(hfd2);
+            configData.HfdList.Add(hfd3);
+
+            // BfdList gets only the Body2 grid from this method.
+            GetGetDataBFD(configData);
+            return configData;
+        }
+
+        /// <summary>
+        /// Uses the same column name CustomerName as the read-only Customer Name body column, but this one is
+        /// an editable, required header input.
+        /// </summary>
+        private TransColumnPropertiesData GetCustomerName(int position, string address)
+        {
+            // DisableEnterKey is set on the customer and bill number inputs but not on the two
+            // header dates.
+            var col1 = new TransColumnPropertiesData
+            {
+                ColumnName = UnHoldEnum.CustomerName.ToString(),
+                DataType = FDataTypes.TextData.ToString(),
+                Position = position,
+                Address = address,
+                IsRequired = true,
+                Caption = "Cust Name",
+                DisableEnterKey = true,
+            };
+            return col1;
+
+        }
+
+        /// <summary>
+        /// Required customer id input in H2, typed IntData rather than text like the name and
+        /// mobile fields.
+        /// </summary>
+        private  TransColumnPropertiesData GetCustomerId(int position, string address)
+        {
+            var col1 = new TransColumnPropertiesData
+            {
+                ColumnName = FCols.CustId.ToString(),
+                DataType = FDataTypes.IntData.ToString(),
+                Position = position,
+                Address = address,
+                IsRequired = true,
+                Caption = "Cust Id",
+                DisableEnterKey = true,
+            };
+            return col1;
+
+        }
+
+        /// <summary>
+        /// A label with no data type of its own, placed between the customer search fields. Both
+        /// "Or" labels share the column name Or.
+        /// </summary>
+        private TransColumnPropertiesData GetOrLabel(int position, string address)
+        {
+            // Width 25 is one of only two fixed widths among the header columns; the other is the
+            // note's 450.
+            var col1 = new TransColumnPropertiesData
+            {
+                ColumnName = UnHoldEnum.Or.ToString(),
+                DataType = FDataTypes.LabelData.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Or",
+                Width = 25,                
+            };
+            return col1;
+        }
+        /// <summary>
+        /// A label whose caption is the hint text itself. Its column name is the literal "Note"
+        /// rather than an enum value, and width 450 is set for the long caption.
+        /// </summary>
+        private TransColumnPropertiesData GetNote(int position, string address)
+        {
+            var col1 = new TransColumnPropertiesData
+            {
+                ColumnName = "Note",
+                DataType = FDataTypes.LabelData.ToString(),
+                Position = position,
+                Address = address,
+                Width = 450,
+                Caption = "If customer name does not know exactly then give name like %name%.",
+            };
+            return col1;
+        }
+        /// <summary>
+        /// The H2 Get button, stored under GetCID and captioned Get. It comes after the three
+        /// search inputs and before the note.
+        /// </summary>
+        private TransColumnPropertiesData GetCustomerIdBtn(int position, string address)
+        {
+            var col1 = new TransColumnPropertiesData
+            {
+                ColumnName = UnHoldEnum.GetCID.ToString(),
+                DataType = FDataTypes.ButtonData.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Get",
+            };
+            return col1;
+        }
+
+        /// <summary>
+        /// Grid of matching bills on tab Body. Each row has a Get tick box and the bill value. A
+        /// minimum height of 180 keeps the grid usable when it holds few rows.
+        /// </summary>
+        internal void GetBFD(FTransFeaturesData configData)
+        {
+            // This grid uses address Body and tab name Vouchers, where the line grid uses Body2
+            // and Exchange.
+            var bfd1 = GetNewBodyGrid("Vouchers", FTabs.Body.ToString());
+            bfd1.SetGCMinHeight(180);
+            // Positions 1 to 7 are the Get tick box, Voucher No, Voucher Date, hidden TransId,
+            // Bill Value, Customer Name and Mobile No.
+            var bc1pos = 0;
+
+            // Despite the method name, this column is a CheckData tick box named GetRetData, not a
+            // button.
+            bfd1.bodyColsList.Add(GetExchangeBtn(++bc1pos, bfd1.address));
+            bfd1.bodyColsList.Add(GetVoucherNo(++bc1pos, bfd1.address));
+            bfd1.bodyColsList.Add(GetVoucherDate(++bc1pos, bfd1.address));
+            bfd1.bodyColsList.Add(GetTransId(++bc1pos, bfd1.address));
+            bfd1.bodyColsList.Add(GetBillValue(++bc1pos, bfd1.address));
+            bfd1.bodyColsList.Add(GetCustName(++bc1pos, bfd1.address));
+            bfd1.bodyColsList.Add(GetCustMobileNo(++bc1pos, bfd1.address, false, true));
+
+            configData.BfdList.Add(bfd1);
+        }
+        /// <summary>
+        /// Starts a body grid with the settings that both body grids share. The caller adds the
+        /// columns and anything that belongs to its own grid only.
+        /// </summary>
+        private BFD GetNewBodyGrid(string tabName, string address)
+        {
+            // SetDonotShowFilterRow is a method call, so it has to follow the initializer.
+            var bfd1 = new BFD(1)
+            {
+                TabName = tabName,
+                RequiredFooter = 1,
+                address = address,
+            };
+
             bfd1.SetDonotShowFilterRow(1);
-            // Row 3 is the row given height 40 in DesignList above.
+            // Row 3 is the row given height 40 in the DesignList of GetFIAccGetDataCols.
             bfd1.RowDefinitions = 3;
+            return bfd1;
+        }
+
+        /// <summary>
+        /// Appends the Body2 grid of bill lines to the given configuration. Its columns are listed
+        /// only here: GetFIAccGetDataCols calls this method for the full layout, and callers that
+        /// already have a configuration call it directly.
+        /// </summary>
+        internal void GetGetDataBFD(FTransFeaturesData configData)
+        {
+            // The Select column and the Bal Qty column are read by the return helper when OK is
+            // pressed. Unlike the Body voucher grid built by GetBFD, this grid sets no minimum
+            // height.
+            var bfd1 = GetNewBodyGrid("Exchange", FTabs.Body2.ToString());
 
             // bc1pos gives the body columns positions 1 to 33 in the order they are added: Select
-            // at 1, Bal Qty at 15, Qty at 16 and Narration at 33.
+            // at 1, Bal Qty at 15, Qty at 16 and Narration at 33. Only the colData of each FI
+            // column object is kept in the grid; the object itself is not stored.
             var bc1pos = 0;
-
+            
             bfd1.bodyColsList.Add(GetSelect(++bc1pos, bfd1.address));
             bfd1.bodyColsList.Add(GetVoucherNo(++bc1pos, bfd1.address));
             bfd1.bodyColsList.Add(GetVoucherDate(++bc1pos, bfd1.address));
             bfd1.bodyColsList.Add(GetTransId(++bc1pos, bfd1.address));
             bfd1.bodyColsList.Add(GetCustName(++bc1pos, bfd1.address));
             bfd1.bodyColsList.Add(GetCustMobileNo(++bc1pos, bfd1.address, false, true));
-            // Only the colData of each FI column object is kept in the grid; the object itself is
-            // not stored.
             bfd1.bodyColsList.Add(new FIProduct(++bc1pos, bfd1.address).colData);
             bfd1.bodyColsList.Add(new FIBrand(++bc1pos, bfd1.address, true, true).colData);
             bfd1.bodyColsList.Add(new FICategory(++bc1pos, bfd1.address, true, true).colData);
@@ -159,201 +310,6 @@
             bfd1.bodyColsList.Add(new FIExecutive(++bc1pos, bfd1.address).colData);
             bfd1.bodyColsList.Add(new FINarration(++bc1pos, bfd1.address).colData);
 
-            #endregion BodyView
-
-            // The header groups are added after their columns, in the order H0, H1, H2.
-            configData.HfdList.Add(hfd1);
-            configData.HfdList.Add(hfd2);
-            configData.HfdList.Add(hfd3);
-
-            // BfdList gets only the Body2 grid from this method.
-            configData.BfdList.Add(bfd1);
-            return configData;
-        }
-
-        /// <summary>
-        /// Uses the same column name CustomerName as the read-only Customer Name body column, but this one is
-        /// an editable, required header input.
-        /// </summary>
-        private TransColumnPropertiesData GetCustomerName(int position, string address)
-        {
-            // DisableEnterKey is set on the customer and bill number inputs but not on the two
-            // header dates.
-            var col1 = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.CustomerName.ToString(),
-                DataType = FDataTypes.TextData.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Caption = "Cust Name",
-                DisableEnterKey = true,
-            };
-            return col1;
-
-        }
-
-        /// <summary>
-        /// Required customer id input in H2, typed IntData rather than text like the name and
-        /// mobile fields.
-        /// </summary>
-        private  TransColumnPropertiesData GetCustomerId(int position, string address)
-        {
-            var col1 = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.CustId.ToString(),
-                DataType = FDataTypes.IntData.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Caption = "Cust Id",
-                DisableEnterKey = true,
-            };
-            return col1;
-
-        }
-
-        /// <summary>
-        /// A label with no data type of its own, placed between the customer search fields. Both
-        /// "Or" labels share the column name Or.
-        /// </summary>
-        private TransColumnPropertiesData GetOrLabel(int position, string address)
-        {
-            // Width 25 is one of only two fixed widths among the header columns; the other is the
-            // note's 450.
-            var col1 = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.Or.ToString(),
-                DataType = FDataTypes.LabelData.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Or",
-                Width = 25,                
-            };
-            return col1;
-        }
-        /// <summary>
-        /// A label whose caption is the hint text itself. Its column name is the literal "Note"
-        /// rather than an enum value, and width 450 is set for the long caption.
-        /// </summary>
-        private TransColumnPropertiesData GetNote(int position, string address)
-        {
-            var col1 = new TransColumnPropertiesData
-            {
-                ColumnName = "Note",
-                DataType = FDataTypes.LabelData.ToString(),
-                Position = position,
-                Address = address,
-                Width = 450,
-                Caption = "If customer name does not know exactly then give name like %name%.",
-            };
-            return col1;
-        }
-        /// <summary>
-        /// The H2 Get button, stored under GetCID and captioned Get. It comes after the three
-        /// search inputs and before the note.
-        /// </summary>
-        private TransColumnPropertiesData GetCustomerIdBtn(int position, string address)
-        {
-            var col1 = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.GetCID.ToString(),
-                DataType = FDataTypes.ButtonData.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Get",
-            };
-            return col1;
-        }
-
-        /// <summary>
-        /// Grid of matching bills on tab Body. Each row has a Get tick box and the bill value. A
-        /// minimum height of 180 keeps the grid usable when it holds few rows.
-        /// </summary>
-        internal void GetBFD(FTransFeaturesData configData)
-        {
-            // This grid uses address Body and tab name Vouchers, where the line grids use Body2
-            // and Exchange.
-            var bfd1 = new BFD(1);
-            bfd1.TabName = "Vouchers";
-            bfd1.RequiredFooter = 1;
-            bfd1.address = FTabs.Body.ToString();
-            bfd1.SetDonotShowFilterRow(1);
-            bfd1.RowDefinitions = 3;
-            bfd1.SetGCMinHeight(180);
-            // Positions 1 to 7 are the Get tick box, Voucher No, Voucher Date, hidden TransId,
-            // Bill Value, Customer Name and Mobile No.
-            var bc1pos = 0;
-
-            // Despite the method name, this column is a CheckData tick box named GetRetData, not a
-            // button.
-            bfd1.bodyColsList.Add(GetExchangeBtn(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetVoucherNo(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetVoucherDate(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetTransId(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetBillValue(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetCustName(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetCustMobileNo(++bc1pos, bfd1.address, false, true));
-
-            configData.BfdList.Add(bfd1);
-        }
-        /// <summary>
-        /// Builds the same Body2 line grid as the body part of GetFIAccGetDataCols, for callers that
-        /// already have a configuration. Keep the two column lists in step.
-        /// </summary>
-        internal void GetGetDataBFD(FTransFeaturesData configData)
-        {
-            // The same settings as the Body2 grid in GetFIAccGetDataCols, here set in an object
-            // initializer. SetDonotShowFilterRow is a method call, so it has to follow the
-            // initializer.
-            var bfd1 = new BFD(1)
-            {
-                TabName = "Exchange",
-                RequiredFooter = 1,
-                address = FTabs.Body2.ToString(),
-            };
-
-            bfd1.SetDonotShowFilterRow(1);
-            bfd1.RowDefinitions = 3;
-
-
-            // Column order and positions 1 to 33 match the body list in GetFIAccGetDataCols.
-            var bc1pos = 0;
-            
-            bfd1.bodyColsList.Add(GetSelect(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetVoucherNo(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetVoucherDate(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetTransId(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetCustName(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(GetCustMobileNo(++bc1pos, bfd1.address, false, true));
-            bfd1.bodyColsList.Add(new FIProduct(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FIBrand(++bc1pos, bfd1.address, true, true).colData);
-            bfd1.bodyColsList.Add(new FICategory(++bc1pos, bfd1.address, true, true).colData);
-            bfd1.bodyColsList.Add(new FISubCategory(++bc1pos, bfd1.address, true, true).colData);
-            bfd1.bodyColsList.Add(new FIType(++bc1pos, bfd1.address, true, true).colData);
-            bfd1.bodyColsList.Add(new FIColour(++bc1pos, bfd1.address, true, true).colData);
-            bfd1.bodyColsList.Add(new FISize(++bc1pos, bfd1.address, true, true).colData);
-            bfd1.bodyColsList.Add(new FIPartNo(++bc1pos, bfd1.address, true, true).colData);
-            bfd1.bodyColsList.Add(GetExQty(++bc1pos, bfd1.address));
-            bfd1.bodyColsList.Add(new FIQty(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FINLC(++bc1pos, bfd1.address, true).colData);
-            bfd1.bodyColsList.Add(new FIRate(++bc1pos, bfd1.address, true).colData);
-            bfd1.bodyColsList.Add(new FIGross(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FIMRP(++bc1pos, bfd1.address, true).colData);
-            bfd1.bodyColsList.Add(new FIDiscRate(++bc1pos, bfd1.address, true).colData);
-            bfd1.bodyColsList.Add(new FIDisc(++bc1pos, bfd1.address, true).colData);
-            bfd1.bodyColsList.Add(new FIGMD(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FIAV(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FICGSTRate(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FICGST(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FISGSTRate(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FISGST(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FIIGSTRate(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FIIGST(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FINet(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FIExecutive(++bc1pos, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FINarration(++bc1pos, bfd1.address).colData);
-
             // The grid is appended to the caller's BfdList; no header groups are touched.
             configData.BfdList.Add(bfd1);
         }
